Every mapper in the indirect-tax data layer reads the STATUS column with a plain unboxing cast to TransactionStatus. That works only when the provider returns the value boxed as exactly the enum's underlying type. A STATUS column typed tinyint, smallint, bigint or numeric, or a provider that widens the value, makes every master, payment and audit lookup throw InvalidCastException on the first row. The status should be read correctly whatever integral or numeric type the column comes back as. Rows with no status at all should still fail as they do today rather than quietly reading as status zero.

Six places in this class turn the STATUS column into a TransactionStatus: the two master mappers, the two payment mappers, and the two audit readers CustomerITaxMasterAudit and CustomerITaxPayAudit. All six write the same expression, `(TransactionStatus)reader["STATUS"]`. The comment in GetCustomerITaxDetailPagedFromReader already warns that this is an unboxing cast, not a conversion, and that the same rule holds for every STATUS cast in the file. In C# you can unbox a boxed value to an enum only when the box holds exactly the enum's underlying type. Anything else throws InvalidCastException, even a boxed byte holding a perfectly valid status.

The reader's indexer returns whatever CLR type the provider maps the column to. A SQL int comes back as Int32, tinyint as Byte, smallint as Int16, bigint as Int64 and numeric as Decimal. TransactionStatus is probably declared with the default int underlying type, so today the code works only while every query behind these mappers keeps STATUS as a plain int. A column declared more narrowly, a CASE expression whose result type the server widens, or a computed status in a report procedure breaks every list, detail and audit screen at once. The failure does not point at the real cause, because the message says nothing about types.

A concrete case shows it. Take a row whose STATUS is stored as tinyint 2. The indexer yields a boxed Byte 2, and `(TransactionStatus)reader["STATUS"]` throws InvalidCastException before the IndirectTax or IndirectTaxPayment is returned. GetCustomerITaxFromReader and GetITaxPayFromReader then lose the whole page. A row with a boxed Int32 2 maps to TransactionStatus value 2. I want both rows to give value 2.

The fix I prefer is to convert rather than unbox: `(TransactionStatus)Convert.ToInt32(value)`. Convert.ToInt32 accepts every boxed integral type, and Decimal too, so byte, short, int, long and numeric columns all land on the same int. From there the explicit enum cast is a numeric conversion, which compiles and runs whatever the enum's underlying type is. Undefined numbers still pass through unchanged, exactly as the unboxing cast lets a boxed int with an undefined value through today. I am not adding an Enum.IsDefined check. That would be a new rejection rule, and this task is only about the column's type.

The code suggests other ways, and I am rejecting them. Common.ConvertToInt is used all over this file for nullable columns. It probably maps DBNull to 0, which would quietly turn a row with a missing status into the enum's zero member. For an approval workflow that is worse than an exception. Today a DBNull STATUS fails loudly, and it should keep doing so. Convert.ToInt32 on DBNull throws InvalidCastException, the same exception type the unboxing cast throws now, so that path is unchanged. Enum.ToObject is another option. It handles integral boxes, but it throws ArgumentException for Decimal, so a numeric STATUS would still fail. Enum.Parse on ToString is needlessly indirect and would also accept names.

I put the conversion in one protected static helper on the abstract class rather than repeating `Convert.ToInt32` six times. All six mappers read the same column name, so the helper takes only the reader and reads "STATUS" itself. The rule then lives in one place, with a comment saying what it accepts and what it rejects. It is static because it touches no instance state. It is protected because the derived SQL class may want the same rule in its own readers later. CustomerITaxMasterAudit and CustomerITaxPayAudit are public instance methods, but they can call a protected static member of their own class.

The helper's doc comment carries the knowledge that used to sit in the comment above the first cast: which types are accepted, that DBNull still throws, and a worked example. I shorten the inline comment in GetCustomerITaxDetailPagedFromReader. It now says the status is converted, not unboxed, and points at the helper, because its current wording ("the cast throws InvalidCastException", "the same rule holds for every STATUS cast") would become false.

The mappers keep every other column read exactly as it is. In the two master mappers, the two payment mappers and the two audit readers, the line assigning Status changes, and nothing before or after it moves. The order in which columns are read is unchanged, so a result set that lacks another required column still fails at the same place with the same exception. The only new behaviour is that a non-int numeric STATUS now succeeds.

A few edge cases remain. A bigint or numeric status too large for an int makes Convert.ToInt32 throw OverflowException. Status codes are small enumerations, so that cannot happen with real data, and failing on it is right anyway. A numeric with a fractional part would be rounded by Convert.ToInt32. No status column should hold fractions, and the unboxing cast rejects them today, so I accept that. A string STATUS would now parse if it holds digits. I consider that harmless, and it is not a shape any of these procedures is likely to return.

Callers are unaffected at the signature level. The derived SQL class calls GetCustomerITaxFromReader, GetCustomerDetailItaxPagedFromReader, GetITaxPayFromReader, GetCustomerITaxPayDetailPagedFromReader, CustomerITaxMasterAudit and CustomerITaxPayAudit with open readers. None of those signatures or return types change. The facade above them sees the same lists and objects, with the same TransactionStatus values wherever the column was already an int. No stored procedure or stored format changes either, because the code only reads the column more tolerantly.

For tests, a DataTable with one row, read through CreateDataReader, gives a DbDataReader that can be fed straight to the mappers. The tests should pin down several things. STATUS columns typed Byte, Int16, Int32, Int64 and Decimal, each holding 2, all produce TransactionStatus value 2 from each of the six mappers. A DBNull STATUS still throws InvalidCastException. An int STATUS whose value is not a defined member passes through as that number, as it does today. The Byte, Int16, Int64 and Decimal cases are the ones that throw under the present code, so they are the regression tests.

@@ -120,10 +120,9 @@
             iTaxAudit.Remarks = reader["REMARKS"].ToString();
             iTaxAudit.IsDeleted = Common.ConvertToBoolean( reader["ISDELETED"]);
             iTaxAudit.UserName = reader["USERNAME"].ToString();
-            // This is an unboxing cast, not a conversion. The STATUS column must come back boxed
-            // as the enum's exact underlying type, or the cast throws InvalidCastException. The
-            // same rule holds for every STATUS cast in this file.
-            iTaxAudit.Status = (TransactionStatus)reader["STATUS"];
+            // STATUS is converted, not unboxed, through GetStatusFromReader, so the column may
+            // come back as any integral or numeric type. Every mapper in this file reads it that way.
+            iTaxAudit.Status = GetStatusFromReader(reader);
             itax.IndirectTaxAuditTrail = iTaxAudit;            
             return itax;
         }
@@ -163,7 +162,7 @@
             iTaxAudit.Remarks = reader["REMARKS"].ToString();
             iTaxAudit.IsDeleted = Common.ConvertToBoolean(reader["ISDELETED"]);
             iTaxAudit.UserName = reader["USERNAME"].ToString();
-            iTaxAudit.Status = (TransactionStatus)reader["STATUS"];
+            iTaxAudit.Status = GetStatusFromReader(reader);
 
 
 
@@ -245,7 +244,7 @@
             iTaxPayAudit.Remarks = reader["REMARKS"].ToString();
             iTaxPayAudit.IsDeleted = Common.ConvertToBoolean(reader["ISDELETED"]);
             iTaxPayAudit.UserName = reader["USERNAME"].ToString();
-            iTaxPayAudit.Status = (TransactionStatus)reader["STATUS"];
+            iTaxPayAudit.Status = GetStatusFromReader(reader);
             itaxPayment.IndirectTaxPayAuditTrail = iTaxPayAudit;
             
             return itaxPayment;
@@ -307,7 +306,7 @@
             iTaxPayAudit.Remarks = reader["REMARKS"].ToString();
             iTaxPayAudit.IsDeleted = Common.ConvertToBoolean(reader["ISDELETED"]);
             iTaxPayAudit.UserName = reader["USERNAME"].ToString();
-            iTaxPayAudit.Status = (TransactionStatus)reader["STATUS"];
+            iTaxPayAudit.Status = GetStatusFromReader(reader);
             itaxPayment.IndirectTaxPayAuditTrail = iTaxPayAudit;
 
             return itaxPayment;
@@ -362,7 +361,7 @@
                     // master ID as the IndirectTax it is attached to.
                     itaxaudit.ItaxID = Common.ConvertToInt(reader["ITAXID"]); 
                     itaxaudit.AuditDate = Common.ConvertToDateTime(reader["AUDITDATE"]);
-                    itaxaudit.Status = (TransactionStatus)reader["STATUS"];
+                    itaxaudit.Status = GetStatusFromReader(reader);
                     itaxaudit.Remarks = reader["REMARKS"].ToString();                    
                     itaxaudit.UserName = reader["USERNAME"].ToString();
                     itaxaudit.IsDeleted = Common.ConvertToBoolean(reader["ISDELETED"]);  
@@ -425,7 +424,7 @@
                     itaxpayment.date = Common.ConvertToDateTime(reader["TRANSDATE"]);
                     itaxpayaudit.ItaxAuditID = Common.ConvertToInt(reader["ITAXPAYAUDITID"]);
                     itaxpayaudit.BranchID = Common.ConvertToInt(reader["BRANCHID"]);
-                    itaxpayaudit.Status = (TransactionStatus)reader["STATUS"];
+                    itaxpayaudit.Status = GetStatusFromReader(reader);
                     itaxpayaudit.AuditDate = Common.ConvertToDateTime(reader["AUDITDATE"]);
                     itaxpayaudit.IsDeleted = Common.ConvertToBoolean(reader["ISDELETED"]);
                     itaxpayaudit.UserName = reader["USERNAME"].ToString();
@@ -458,6 +457,20 @@
             return approvalValues;
         }
 
+        /// <summary>
+        /// Converts the STATUS column of the current row to a TransactionStatus without advancing
+        /// the reader. The value goes through Convert.ToInt32 instead of being unboxed, so the
+        /// provider may return it as Byte, Int16, Int32, Int64 or Decimal and it still maps to the
+        /// same status. For example, a boxed byte 2 and a boxed long 2 both give
+        /// (TransactionStatus)2. Numbers that are not defined members pass through unchanged.
+        /// A DBNull value throws InvalidCastException, so a row without a status is never read
+        /// as the enum's zero value.
+        /// </summary>
+        protected static TransactionStatus GetStatusFromReader(DbDataReader reader)
+        {
+            return (TransactionStatus)Convert.ToInt32(reader["STATUS"]);
+        }
+
 
     }
 }
